The corridor volume column counts a feature's whole volume in every segment where the feature is found. A feature that spans several segments is therefore counted several times, and the sum of the column is larger than the real volume. Please add an option that shares each feature's volume evenly between the segments it is found in, so that the rows can be added up. It should be switched on with the word "split" in the string parameter, either alone or after a semicolon behind the DXF file name, as in "out.dxf;split". Without the option, results stay as they are.

The row for a segment is built by going through the selected features and, for each one that IsFeatureInSegment places in that segment, adding the result of GetVolume to num1. GetVolume takes only the feature item and hands it straight to GeometryInThread.GetVolume, so no segment is involved in the figure. What lands in the row is the volume of the whole feature, however many segments it runs through.

The comment in the loop already states the consequence: a feature of volume 5 found in segments 0 and 2 adds 5 to both rows and ends with a running total of 10 in m_summaryQuantitySegments. As an answer to "how much material is touched by this segment" that is defensible. As a column that somebody sums to get a total, it is wrong, because the sum grows with the number of segments a feature crosses and not with the material in it.

The exact cure would be to cut each feature at the segment borders and measure the pieces. Nothing in these lines offers a cut volume, and I don't want to invent a geometry call whose behaviour I would be guessing at. What the code does know is in which segments a feature is found. Dividing the volume by that number gives rows that add up to the feature's volume, apart from floating-point rounding. It is an approximation per row, since a segment holding a sliver gets the same share as one holding the bulk, so the comments have to say "evenly" and promise no more.

Another way would be to book the full volume on the first segment where the feature appears and nothing afterwards. That also makes the sum right, but it leaves zero rows for segments that clearly contain material and depends on segment order. An even share is easier to explain and treats all the segments alike, so I prefer it.

It has to be an option and not a new default. Existing reports are probably read with the present figures, and changing them silently would be worse than the double counting. PluginUtil creates the plugin with a parameterless constructor, so a constructor argument would not reach anyone without touching that caller too. The string parameter that PreProcess reads is the natural channel, because it already carries a setting for this plugin.

That parameter currently means one thing: a name containing ".dxf" after at least one other character turns dumping on. I keep that test as it stands and take the option off the string before it runs. The option is recognised only as the whole text or as the part after the last semicolon, ignoring case and surrounding blanks. A name such as "a;b.dxf" ends in "b.dxf", which is not the option, so the string passes through untouched. Searching for "split" anywhere in the text would be shorter, but it would misread a file called "split.dxf".

For "out.dxf;split", the present lines find ".dxf" at 3, so dumping is enabled, the word has no effect on the volumes, and it stays inside the file name string. With the new lines the option is set and the remaining name is "out.dxf", for which the test gives 3 again. For "split" alone, the test gives -1 today and nothing happens; afterwards the option is on, the remaining name is empty, and the test still gives -1. These strings ending in the option word are the only ones whose meaning changes, which is what the feature asks for.

The share needs the number of segments before the first row is computed, so the counting has to happen ahead of the segment loop. I do it in a helper that uses the same two conditions as the loop, featureIds.Contains and IsFeatureInSegment, over the same index range up to Segments.Count. Using the same conditions matters: a feature that reaches the division has been found in at least the current segment, so its count is at least 1, and there is no division by zero and no missing key. A selected feature found in no segment gets a count of 0, but it never reaches the division.

With the option on, the feature of volume 5 in segments 0 and 2 has a count of 2. It adds 2.5 to each of the two rows and its running total ends at 5, where today it adds 5 to each and ends at 10. A feature found in just one segment is divided by 1 and gives the same figure either way. I divide before both additions, so the row and the running total cannot drift apart. The running total is probably compared with the recorded whole volume elsewhere in the program; if so, the two now agree when the option is used, but that consumer still has to be checked.

With the option off, the count table stays null, the extra pass over the segments is skipped, and the volume goes through unchanged, so the default figures are the present ones. With it on, IsFeatureInSegment is asked once more per selected feature and segment. I take that to be a plain lookup, and the loop already asks it in the same pattern, so the cost should be about the same again. Keeping the counts in a local table instead of a field also ties them to the feature selection passed to that particular call.

The flag is set to false in the constructor next to the other settings, and it is also reset each time the parameter is read. If an instance is ever run a second time with a plain file name, a "split" from the earlier run must not linger. A null parameter fails with a NullReferenceException on its first string call both today and afterwards, so I leave that alone.

Tests should pin down the default first: volume 5 in segments 0 and 2 gives 5 and 5. With "split" the same input should give 2.5 and 2.5, with a running total of 5, and a three-segment case should compare the sum with a small tolerance. On the parameter side, "out.dxf;split", "SPLIT", "split.dxf" and "a;b.dxf" cover the option behind a name, its case, and two names that must not trigger it. The header comment and the comment in the loop describe only the whole-volume behaviour, so both need to mention the option.

@@ -3,7 +3,10 @@
  * first records each feature's whole volume and a zero running total.
  * CalculateFeatureInSingleSegment then walks the segments in order and adds the volume of every
  * selected feature found in a segment to that segment's row and to the feature's running total.
+ * With the split option a feature's volume is shared evenly between the segments it is found in,
+ * so that the rows add up to the volume of the features.
  * PreProcess reads the string parameter and turns on the DXF settings when it names a .dxf file.
+ * The parameter may be "split", or end with ";split" after the file name, to turn on that option.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         private NativeVolumeSet* m_corridorVolumes;
         private bool m_doDumpDXFFile;
         private string m_dxfFileName;
+        private bool m_splitVolumes;
+
+        private const string SplitOption = "split";
+        private const char OptionSeparator = ';';
 
         public CorridorVolumePlugin() : base("CorridorVolume", true)
     {
@@ -35,6 +42,7 @@
       bool flag = false;
       try
       {
+        this.m_splitVolumes = false;
         this.m_doDumpDXFFile = false;
         this.m_dxfFileName = string.Empty;
         this.m_corridorVolumes = null;
@@ -49,7 +57,8 @@
 
   protected override void PreProcess(CalculationParamSet @params)
     {
-      string fileName = this.GetStringParam(@params);
+      // The split option is taken off first, so "out.dxf;split" still names "out.dxf".
+      string fileName = this.TakeSplitOption(this.GetStringParam(@params));
       // A result of 0 or -1 leaves dumping off: "out.dxf" gives 3 and enables it, while ".dxf" on
       // its own gives 0 and does not.
       if (fileName.IndexOf(".dxf") <= 0)
@@ -80,6 +89,11 @@
       
       QuadriFeatureItem featureItem1 = (QuadriFeatureItem) null;
 
+      // Stays null without the split option, and the volumes are then added undivided.
+      Dictionary<int, int> segmentCounts = null;
+      if (this.m_splitVolumes)
+        segmentCounts = this.CountSegmentsOfFeatures(@params, featureIds);
+
       IElement element = this.CreateColumn();
       int index = 0;
       while (index < @params.Segments.Count)
@@ -94,8 +108,11 @@
             {
               // The whole-feature volume is added, since no segment is passed in, so a feature of
               // volume 5 found in segments 0 and 2 adds 5 to both rows and ends with a running
-              // total of 10.
+              // total of 10. With the split option it adds 2.5 to both rows and ends with 5.
               double volume = this.GetVolume(featureItem1);
+              // The count is at least 1 here, because the feature is found in this segment.
+              if (segmentCounts != null)
+                volume /= segmentCounts[featureItem1.FeatureId];
               if (m_summaryQuantitySegments.ContainsKey(featureItem1.FeatureId))
                 m_summaryQuantitySegments[featureItem1.FeatureId] += volume;
               num1 += volume;
@@ -110,6 +127,42 @@
       return element1;
     }
 
+  // Sets the split option from the string parameter and returns the parameter without it. Only the
+  // whole text or the part after the last separator counts, so "split.dxf" is still a file name.
+  private string TakeSplitOption(string param)
+    {
+      this.m_splitVolumes = false;
+      int separator = param.LastIndexOf(OptionSeparator);
+      string option = param.Substring(separator + 1).Trim();
+      if (!string.Equals(option, SplitOption, StringComparison.OrdinalIgnoreCase))
+        return param;
+      this.m_splitVolumes = true;
+      if (separator < 0)
+        return string.Empty;
+      return param.Substring(0, separator).Trim();
+    }
+
+  // Counts, for every selected feature, the segments in which it is found.
+  private Dictionary<int, int> CountSegmentsOfFeatures(
+    CalculationParamSet @params,
+    SortedSet<int> featureIds)
+    {
+      Dictionary<int, int> segmentCounts = new Dictionary<int, int>();
+      foreach (QuadriFeatureItem featureItem in @params.Features)
+      {
+        if (!featureIds.Contains(featureItem.FeatureId))
+          continue;
+        int count = 0;
+        for (int index = 0; index < @params.Segments.Count; ++index)
+        {
+          if (this.IsFeatureInSegment(featureItem.FeatureId, index))
+            ++count;
+        }
+        segmentCounts[featureItem.FeatureId] = count;
+      }
+      return segmentCounts;
+    }
+
   protected double GetVolume(QuadriFeatureItem featureItem)
     {
       return GeometryInThread.GetVolume(featureItem);
